When a world map section panel is set up wrongly, the console says little or nothing. Placing a different node button in a slot that already has one passes silently. So does setting the panel up again in the opposite direction with buttons in place, or showing a decoration that lacks its component. Placing a button before setup gives only a bare null reference. Each case should produce a console message naming the panel, its section if known, and what is wrong. An optional per-panel setup trace, off by default, is also wanted. Layout, results and exceptions must stay the same.

The panel is configured in a fixed order: Init stores the section and flips the background, then the node setters place buttons. When that order or its assumptions are broken, the code either carries on quietly or fails with an exception that explains nothing. WorldMapScreen keeps a list of these panels, so a scene probably holds several at once, and a symptom in one of them is tedious to trace by eye. I want the panel to say what went wrong at the moment it goes wrong.

The first gap is in SetFirstNode and SetSecondNode. Each reparents the incoming button, centres it, and then overwrites _firstNode or _secondNode. Nothing looks at the value being overwritten. If the slot already records a button, that button is not detached by the setter, so unless someone else has moved or destroyed it, two buttons sit at the same local position and only the newer one is remembered.

The second gap is in the same setters. Right after recording the button they read WorldMapSection.DirectionOfImage. WorldMapSection has a private setter and is presumably a class, so before Init it is null and the read throws. By then the button is already parented and recorded, which makes the state after the exception confusing. A message just ahead of that read states the real cause, and the exception still follows as it does now.

The third gap is Init itself. It assigns the section and computes a direction of 1 or -1 for the background, whereas the buttons get their scale in the setters. Running Init again with a section facing the other way flips the background, but nothing in that assignment notices that placed buttons still carry the scale they were given earlier. I need the old section to detect this, so I keep it in a local before the assignment and compare afterwards.

The decorations have a quieter version of the same problem. Each one is initialised only if GetComponent finds a Decoration, and a missing component is simply skipped. I report that only when the decoration in question is being shown. The existing check suggests a missing component is tolerated, and complaining about a hidden object would add a warning to sections where nobody can see a difference. The warning hangs off the existing null check as an else branch, so the initialisation calls keep their arguments and order.

I considered having the code repair these situations instead, for example by detaching the previous button or rescaling placed buttons on a second Init. That would change what callers get, and I cannot tell from here whether a caller replaces a button on purpose and cleans up the old one itself. Throwing a custom exception has the same drawback. Logging leaves every outcome alone and gives the evidence needed to decide on a repair later. For severity, a missing Init is an error because an exception follows immediately, while the other cases are warnings because the panel keeps working.

The slot checks live in one helper, ReportSlotProblems, which takes the slot name, the recorded button and the incoming one. Both setters call it just before overwriting their field, which is the last point where the previous button is still known. Messages share a LogPrefix with the object name, the section type and the section index, or "no section" when there is none yet. That last case matters, because the prefix must not itself dereference the missing section while reporting it. Every message also passes the panel as context, so clicking it in the console selects the object.

Take a panel whose first slot records a button named A, with SetFirstNode then called for a button named B. Under the present lines B is centred in the slot, _firstNode becomes B, and the console stays empty. Under the new lines the placement and the record are identical, but a warning says that the first node slot still records 'A' while 'B' is being set. Setting A again when A is already recorded produces nothing, since the helper compares the two buttons and that call is harmless. A recorded button that has since been destroyed should compare equal to null under Unity's rules, so it should raise no warning either.

For Init, take a left-to-right section followed by a right-to-left one while the second slot is occupied. Today the direction goes from 1 to -1 and the background flips with no message; now a warning also says that placed buttons keep their old mirroring. With both slots empty, or with two sections facing the same way, the helper stays silent, so reusing a panel cleanly is not flagged. I compare each direction against LeftToRight instead of comparing the raw values, because that is the exact test that decides the scale.

The trace is for cases where nothing is wrong by these rules but the picture still looks odd. It is guarded by a serialized _logSetup flag that defaults to false, so existing prefabs stay quiet and do not build the string. It reports the direction and which decorations are shown. For index 5 the decorations still receive "010" and "011" with a true flag when their components exist, and the trace does not touch those calls.

Tests should pin down both the messages and their absence. With LogAssert I would expect the error and then a NullReferenceException for a setter called before Init, one warning for a different button in an occupied slot, and none for the same button twice. A direction change should warn only with a button present, and a shown decoration without its component should warn while a hidden one does not. Each case should also assert the resulting parent and scale, so that the diagnostics are shown to leave the layout alone.

@@ -19,6 +19,10 @@
         [SerializeField] private Transform _farmRaidNodeParent;
 
         [SerializeField] GameObject _firstDecoration, _secondDecoration;
+
+        [Tooltip("Logs the direction and the chosen decorations each time the panel is set up.")]
+        [SerializeField] private bool _logSetup;
+
         private AbstractWorldMapNodeButton _firstNode, _secondNode;
 
         public WorldMapSection WorldMapSection { get; private set; }
@@ -30,7 +34,10 @@
 
         public void Init(WorldMapSection worldMapSection)
         {
+            var previousSection = WorldMapSection;
             WorldMapSection = worldMapSection;
+            ReportStaleNodes(previousSection);
+
             int direction = WorldMapSection.DirectionOfImage == WorldMapDirection.LeftToRight ? 1 : -1;
             // An x scale of -1 flips the background for right-to-left sections.
             _background.transform.localScale = new Vector3(direction, 1f, 1f);
@@ -43,6 +50,7 @@
             // the slot and flipped to match the background.
             abstractWorldMapNodeButton.transform.SetParent(_firstNodeParent, false);
             abstractWorldMapNodeButton.transform.localPosition = new Vector3(0f, 0f, 0f);
+            ReportSlotProblems("first", _firstNode, abstractWorldMapNodeButton);
             _firstNode = abstractWorldMapNodeButton;
 
             int direction = WorldMapSection.DirectionOfImage == WorldMapDirection.LeftToRight ? 1 : -1;
@@ -55,6 +63,7 @@
         {
             abstractWorldMapNodeButton.transform.SetParent(_secondNodeParent, false);
             abstractWorldMapNodeButton.transform.localPosition = new Vector3(0f, 0f, 0f);
+            ReportSlotProblems("second", _secondNode, abstractWorldMapNodeButton);
             _secondNode = abstractWorldMapNodeButton;
 
             int direction = WorldMapSection.DirectionOfImage == WorldMapDirection.LeftToRight ? 1 : -1;
@@ -96,6 +105,11 @@
                 // "011", and the flag is true for indices up to 15.
                 leftDecoration.Init((index * 2).ToString("D3"), index <= 15);
             }
+            else if (leftDecor)
+            {
+                Debug.LogWarning($"{LogPrefix}: the left decoration '{_firstDecoration.name}' is shown " +
+                                 $"but has no {nameof(Decoration)} component.", this);
+            }
 
             var rightDecoration = _secondDecoration.GetComponent<Decoration>();
             if (rightDecoration != null)
@@ -103,6 +117,61 @@
                 rightDecoration.Init((index * 2 + 1).ToString("D3"),
                     index <= 15);
             }
+            else if (rightDecor)
+            {
+                Debug.LogWarning($"{LogPrefix}: the right decoration '{_secondDecoration.name}' is shown " +
+                                 $"but has no {nameof(Decoration)} component.", this);
+            }
+
+            if (_logSetup)
+            {
+                Debug.Log($"{LogPrefix}: direction {WorldMapSection.DirectionOfImage}, " +
+                          $"left decoration {leftDecor}, right decoration {rightDecor}.", this);
+            }
+        }
+
+        // Must stay usable before Init, when there is no section to describe yet.
+        private string LogPrefix => WorldMapSection == null
+            ? $"{name} ({_worldMapSectionType}, no section)"
+            : $"{name} ({_worldMapSectionType}, section {WorldMapSection.SectionIndex})";
+
+        /// <summary>
+        /// Only logs; the calling setter carries on as it would without the report.
+        /// </summary>
+        private void ReportSlotProblems(string slotName, AbstractWorldMapNodeButton current,
+            AbstractWorldMapNodeButton incoming)
+        {
+            if (WorldMapSection == null)
+            {
+                Debug.LogError($"{LogPrefix}: the {slotName} node is set before Init, " +
+                               "so the section direction is unknown.", this);
+            }
+
+            // Setting the same button again is harmless, so only a different one is reported.
+            if (current != null && current != incoming)
+            {
+                Debug.LogWarning($"{LogPrefix}: the {slotName} node slot still records " +
+                                 $"'{current.transform.name}' while '{incoming.transform.name}' is being set.", this);
+            }
+        }
+
+        /// <summary>
+        /// Init flips the background only, so buttons placed earlier keep their old mirroring.
+        /// </summary>
+        private void ReportStaleNodes(WorldMapSection previousSection)
+        {
+            if (previousSection == null || (_firstNode == null && _secondNode == null))
+            {
+                return;
+            }
+
+            bool wasLeftToRight = previousSection.DirectionOfImage == WorldMapDirection.LeftToRight;
+            bool isLeftToRight = WorldMapSection.DirectionOfImage == WorldMapDirection.LeftToRight;
+            if (wasLeftToRight != isLeftToRight)
+            {
+                Debug.LogWarning($"{LogPrefix}: Init changed the direction while node buttons are in place; " +
+                                 "they keep their old mirroring.", this);
+            }
         }
     }
 }
